A target point finds its cross sections by distance, and the allowed difference is fixed at 0.001. When the sections carry distances rounded more coarsely than the point, the lookup finds nothing and a caller cannot relax it. Let the caller choose the allowed difference for each point, and have the single-point lookup and the cross section enumeration both follow it. A point nobody adjusts must match exactly as today. The choice belongs to the caller, not the XML, so reading an element must leave it alone. Zero, negative, infinite or NaN values should be refused with an argument exception.

The distance comparison is written twice, once in GetComposedPnt and once in GetXSections. Each method builds its own local EqualDouble function, and each has 1.0 / 1000.0 baked in as the bound. The comparison is strict, so a section counts as the same place only if its distance differs from CumulativeDist by less than 0.001. Nothing on the object lets a caller influence that number.

That is a sensible default, but it assumes both sides are recorded with the same precision. Take a point at 100.0 and a section stored at 100.002. The difference is about 0.002, which is not below 0.001, so GetXSections skips the section and GetComposedPnt never looks at its build forms. The caller's only way round this is to alter CumulativeDist itself, which falsifies the data in order to steer the search.

I want the bound to be a property of the point, DistTolerance, starting at the same 1.0 / 1000.0. With the default, the point at 100.0 still matches a section at 100.0004 and still misses the one at 100.002. If the caller sets DistTolerance to 0.005, the second section is found as well, because about 0.002 is below 0.005. A section at 100.01 stays out even then, since 0.01 is above the new bound.

An optional parameter on the lookup methods would also work, but I like it less. Two methods compare distances, and a caller could easily pass a wide bound to one and forget the other, so GetXSections would list a section that GetComposedPnt ignores. Holding the value next to CumulativeDist means one setting governs both. A static setting would go too far the other way, because relaxing it for one file would change the matching of every point in the process.

Reading the bound from the element is the other tempting route, and I rule it out. It would add an attribute to a stored format that other programs may also read or write. The tolerance describes how a caller wants to search, not what the document says. So SetXElement does not touch it, and a value chosen before reading survives the read. The comment in the constructor says the defaults hold until SetXElement overwrites them, which would be false for this one, so I set the tolerance apart with its own comment and word the existing one to cover only the defaults below it.

The setter needs a check, because bad values would fail quietly. With a strict comparison, zero or a negative tolerance matches nothing, not even a section at the identical distance, and NaN also makes every comparison false. Infinity would accept every finite distance, which defeats the criterion. I test for !(value > 0.0) because that form catches NaN together with zero and negatives, then add the infinity test. All of these raise ArgumentOutOfRangeException, and since the throw comes before the assignment, the previous tolerance stays in force.

The two copies of the comparison become one private method, IsSameDist, which takes the section's distance. If both copies stayed, each would have to read the new property, and they could drift apart later. The worked example with 100.0004 and 100.002 moves to that method, qualified as applying to the default tolerance. The comments that quote 0.001 as a fixed fact, on the cumulativeDist field and on GetXSections, have to refer to DistTolerance instead.

Widening the bound has a cost that deserves a sentence on the property. Sections that lie close together can both fall inside it, and if both hold a point with the same build form name and code, GetComposedPnt throws because the hit is ambiguous. I leave that as it is. Picking the nearest section would be a different rule, and it could hide genuinely duplicated data. A caller who relaxes the tolerance should keep it smaller than the spacing of the sections.

Existing use is unaffected. FormCtrlTarget creates the point with the parameterless constructor and then calls SetXElement with itself as the parent, so its points get the default bound without any change there. GetXSections yields lazily and reads CumulativeDist as each section is compared; the tolerance is read in the same way. A caller who changes it halfway through an enumeration therefore affects the sections still to come, which is consistent with how the distance already behaves.

A test should pin the default first: a point at 100.0 finds a section at 100.0004 and not one at 100.002, through both methods. Then, with 0.005, both methods should reach the section at 100.002 when it is the only candidate. It should also check that SetXElement keeps a tolerance set beforehand, and that zero, a negative number, NaN and positive infinity are each refused while the earlier value remains. I would avoid asserting on a difference exactly equal to the bound, since decimal distances are rounded in binary and such a test would rest on that rounding.

@@ -18,9 +18,16 @@
         #region フィールド
 
         /// <summary>
-        /// Compared with a tolerance of 0.001, not exactly, when cross sections are matched.
+        /// Compared within DistTolerance, not exactly, when cross sections are matched.
         /// </summary>
         private double cumulativeDist;
+
+        /// <summary>
+        /// The tolerance every new point starts with.
+        /// </summary>
+        private const double DefaultDistTolerance = 1.0 / 1000.0;
+
+        private double distTolerance;
         private string buildFormName;
         private string code;
         private bool xSectChg;
@@ -42,6 +49,26 @@
             set { this.cumulativeDist = value; }
         }
 
+        /// <summary>
+        /// A section matches when its distance differs from CumulativeDist by less than this value.
+        /// It is chosen by the caller and is not part of the element, so SetXElement never changes
+        /// it. A wider value can bring in a second match, on which GetComposedPnt throws.
+        /// </summary>
+        public double DistTolerance
+        {
+            get { return this.distTolerance; }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "距離の許容差は正の有限値で指定してください。");
+                }
+
+                this.distTolerance = value;
+            }
+        }
+
         public string BuildFormName
         {
             get { return this.buildFormName; }
@@ -73,7 +100,10 @@
 
         public FormCtrlTargetPnt()
         {
-            // These defaults stay in place until SetXElement overwrites them, so an unread point
+            // Not read from the element, so this holds until the caller changes it.
+            this.DistTolerance = DefaultDistTolerance;
+
+            // The defaults below stay in place until SetXElement overwrites them, so an unread point
             // matches distance 1 and the empty name and code.
             this.CumulativeDist = 1;
             this.XSectChg = false;
@@ -139,15 +169,11 @@
                 throw new InvalidOperationException("親要素がありません。");
             }
 
-            // Example: a point at 100.0 matches a section at 100.0004 (difference 0.0004) but not
-            // one at 100.002 (difference 0.002).
-            Func<double, double, bool> EqualDouble = (x, y) => Math.Abs(x - y) < (1.0 / 1000.0);
-
             // 親要素から条件に一致する座標を取得する。
             ComposedPnt result = null;
             foreach (var xSect in this.Parent.Parent.Parent.GetXSectionsList<XSections>())
             {
-                var xSectList = xSect.XSectionList.Where(a => EqualDouble(a.CumulativeDist, this.CumulativeDist));
+                var xSectList = xSect.XSectionList.Where(a => this.IsSameDist(a.CumulativeDist));
                 foreach (var xSection in xSectList)
                 {
                     var buildFormList = xSection.BuildFormList.Where(a => a.Name == this.BuildFormName);
@@ -176,8 +202,17 @@
         }
 
         /// <summary>
+        /// The bound is strict. Example: with the default tolerance a point at 100.0 matches a
+        /// section at 100.0004 (difference 0.0004) but not one at 100.002 (difference 0.002).
+        /// </summary>
+        private bool IsSameDist(double dist)
+        {
+            return Math.Abs(dist - this.CumulativeDist) < this.DistTolerance;
+        }
+
+        /// <summary>
         /// As an iterator, this method runs the parent check only when enumeration starts, not when
-        /// it is called. It yields only the sections whose distance is within 0.001.
+        /// it is called. It yields only the sections whose distance is within DistTolerance.
         /// </summary>
         public IEnumerable<XSection> GetXSections()
         {
@@ -188,11 +223,9 @@
                 throw new InvalidOperationException("親要素がありません。");
             }
 
-            Func<double, double, bool> EqualDouble = (x, y) => Math.Abs(x - y) < (1.0 / 1000.0);
-
-            foreach (var xSect in this.Parent.Parent.Parent.GetXSectionsList<XSections>())
-            {
-                foreach (var xSection in xSect.XSectionList.Where(a => EqualDouble(a.CumulativeDist, this.CumulativeDist)))
+            foreach (var xSect in this.Parent.Parent.Parent.GetXSectionsList<XSections>())
+            {
+                foreach (var xSection in xSect.XSectionList.Where(a => this.IsSameDist(a.CumulativeDist)))
                 {
                     yield return xSection;
                 }
